The M2AF tab tests leave several behaviours unchecked. Nothing shows that a second A on a marked friend unmarks it, although the friend-list test's name promises toggling. Nothing checks that a locked list keeps the focus, that unlocking restores the normal instruction, that sending keeps the marks, that mark-all with no bans marks every friend exactly once, or that banned friends stay out of a real send after mark-all. The 255-character cut is only tested with a longer text, never at exactly the limit. Tests are wanted that pin these down without loosening any existing check.

The class drives the M2AF tab with pad presses and checks three things: the message field's text, the friend list's marks, and the logged output. Each part has its own test, and some of the most likely regressions fall between those tests.

The friend-list test has "toggles" in its name, but it only ever marks rows. It locks the list, marks the first row, scrolls, marks the second and then clears everything with X. A second A on an already-marked row never happens, so a list that only adds marks would still pass. That is the first gap. I want a case that marks the first row, presses A again on the same row and expects no marks at all.

The same test shows that B unlocks the list, "so DPadLeft moves the focus back to the message field". That only covers the unlocked side. Nothing shows that DPadLeft on a locked list keeps the focus inside it. A regression there would let the player slip out of the list while it still counts as locked, which is the worst kind of state for pad navigation. I put both the toggle and the locked DPadLeft into one new focused test rather than growing the existing one. The existing test's later checks, the scroll past 1.5 rows and the X clear, depend on the exact marks and rows it has built up, and extra presses in the middle would make that harder to follow.

In that new test the sequence is DPadDown and DPadRight to reach the list, then A to lock it. Then A marks "Example Gamer", A again expects an empty mark list, DPadLeft expects `list.isLocked` still true and `game.Focused` still the list. Finally A and B unlock the list and expect the single mark to survive the unlock. The first row is "Example Gamer", as the existing tests already show. No scroll wait is needed because the focus never leaves the first row.

The existing test checks that locking swaps `list.Instruction` for the private `focusedInstruction`. It never checks that unlocking swaps it back. I add one `Assert.NotSame` right after the existing `Assert.False(list.isLocked)`, using the same `GameFixture.Field<ButtonInstruction>` access already in that test. That keeps the symmetric check next to the one it mirrors.

For the message field, the test types "Hello friends", cancels a second keyboard prompt and empties the field with X. Two things are left open. It doesn't check that the cancelled A really opened the keyboard again; the text could stay the same simply because nothing happened. It also never answers a second prompt, so a field that appends the new answer to the old text would go unnoticed. After the cancel I read `game.Output()` and expect it to contain "[Add Text]". The first prompt was already read and cleared by the earlier `Assert.Contains`, so this proves a new prompt was shown. Then I queue `game.Answer("Goodbye")`, press A and expect the message to be exactly "Goodbye". The X step that follows still empties the field, so the test's final check keeps its meaning.

The mark-all test bans the first friend in Settings and checks the marks: every friend in `AllFriends.Skip(1)`. Two things are missing. There is no version without a ban, where the expected set is `AllFriends.Distinct()` in list order. There is also no send after mark-all, which is the point of the button: a banned friend must not get the message. I add both as new tests rather than branching the existing one, because the ban changes the expected set and each case is clearer on its own.

The no-ban test goes down to the message field, right onto the list, up onto the mark-all button and presses A. It expects the marks to equal `AllFriends.Distinct().ToList()`, the same expression the friend-list test uses for the shown items. It then presses A a second time and expects the same marks. A button called mark-all that toggled everything off on the second press would be surprising, and this test pins down that it does not.

The send-after-mark-all test reuses the mark-all test's route to Settings, the ban sequence and the way back to the M2AF tab row. Then it goes down into the message field and types "Hi all". It goes right and up onto the mark-all button and presses A. From there it goes down onto the list, left to the message field (the list is unlocked) and down to the send button, the same final two moves the send test makes. It clears the output and presses A. The expected line is "[Message] To: " followed by `string.Join(", ", AllFriends.Skip(1))` and "\nHi all\n". This matches the send test's format of comma-and-space joined recipients in list order, followed by the text. `string.Join` is in the standard library, and `Skip` and `ToList` are already used through `System.Linq`.

In the send test, the second send is preceded by X on the friend list. Its comment, "X on the unlocked friend list clears all marks, so the next send has an empty recipient list", implies that sending by itself leaves the marks in place, but no check says so. Right after the first send I fetch the list with `game.Part<FriendList>("M2AF_friendList")` and expect the marks still to be "Example Gamer" and "Alice Wonder". I then press A again on the send button and expect the identical message line. This rules out a send that consumes the marks or only works once. The X-then-send check after it is left as it is.

The long-message test types seven 45-character sentences, trimmed to 314 characters, and expects the first 255 to be sent. That shows cutting happens when the text is over the limit. It does not show that a text exactly at the limit is left alone, which is where an off-by-one such as cutting to 254 would sit. I add a test that builds six sentences, 270 characters, and takes `Substring(0, 255)`.

Working through that example: five whole sentences are 225 characters, so index 254 is index 29 of the sixth sentence. That is the "r" of "over". The text therefore ends in "over", with no trailing space that typing or sending might trim. The test asserts `text.Length` is 255 and that it ends with "over", so the input is pinned, not assumed. With the current code, the 314-character text sends characters 0 to 254 of the original. With the new test, the 255-character text must come back unchanged between "[Message] To: \n" and the final "\n", with no recipients since nothing is marked.

The new test also keeps a light wrapping check: the shown message must split into more than one line. The existing test proves that 314 characters wrap into more than three lines. A single line that could hold 255 characters would fit 314 characters into two lines, so 255 characters must wrap at least once, and the check follows from what is already asserted. The sent text still has no breaks, because the expected output is the raw text.

Every new test starts with `game.SignIn()`, as the existing ones do. They rely on signing in resetting the ban list and marks, which the send test already depends on when it expects "Example Gamer" to be markable after the ban test. No existing assertion is removed or weakened, and the trial test is left untouched.

@@ -40,6 +40,12 @@
             // A opens the keyboard again with no answer queued, and the text stays as it was.
             game.Press(Buttons.A);
             Assert.Equal("Hello friends", game.Message());
+            Assert.Contains("[Add Text]", game.Output());
+
+            // A queued answer replaces the whole text rather than adding to it.
+            game.Answer("Goodbye");
+            game.Press(Buttons.A);
+            Assert.Equal("Goodbye", game.Message());
 
             // X empties the field.
             game.Press(Buttons.X);
@@ -107,8 +113,35 @@
             // B unlocks the list, so DPadLeft moves the focus back to the message field.
             game.Press(Buttons.B);
             Assert.False(list.isLocked);
+            // Unlocking swaps the focused instruction back out.
+            Assert.NotSame(GameFixture.Field<ButtonInstruction>(list, "focusedInstruction"), list.Instruction);
             game.Press(Buttons.DPadLeft);
             Assert.Same(game.Part<Textfield>("M2AF_inputTextfield"), game.Focused);
+        }
+
+        [Fact]
+        public void A_locked_list_keeps_the_focus_and_A_takes_a_mark_back()
+        {
+            game.SignIn();
+            FriendList list = game.Part<FriendList>("M2AF_friendList");
+            game.Press(Buttons.DPadDown, Buttons.DPadRight, Buttons.A);
+            Assert.True(list.isLocked);
+
+            // A marks the first row, and a second A on the same row unmarks it again.
+            game.Press(Buttons.A);
+            Assert.Equal(new[] { "Example Gamer" }, game.Get(() => list.Friends.GetMarkedItems()));
+            game.Press(Buttons.A);
+            Assert.Empty(game.Get(() => list.Friends.GetMarkedItems()));
+
+            // While the list is locked DPadLeft stays inside it, so the focus and the lock remain.
+            game.Press(Buttons.DPadLeft);
+            Assert.True(list.isLocked);
+            Assert.Same(list, game.Focused);
+
+            // B on a locked list unlocks it without touching the marks.
+            game.Press(Buttons.A, Buttons.B);
+            Assert.False(list.isLocked);
+            Assert.Equal(new[] { "Example Gamer" }, game.Get(() => list.Friends.GetMarkedItems()));
         }
 
         [Fact]
@@ -128,6 +161,41 @@
         }
 
         [Fact]
+        public void Mark_all_without_bans_marks_each_friend_once_in_list_order()
+        {
+            game.SignIn();
+            FriendList list = game.Part<FriendList>("M2AF_friendList");
+            // From the message field, right onto the friend list and up onto the mark-all button.
+            game.Press(Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadUp, Buttons.A);
+            Assert.Equal(game.Get(() => GameHelper.AllFriends.Distinct().ToList()), game.Get(() => list.Friends.GetMarkedItems()));
+
+            // Mark all a second time leaves every friend marked rather than toggling them off.
+            game.Press(Buttons.A);
+            Assert.Equal(game.Get(() => GameHelper.AllFriends.Distinct().ToList()), game.Get(() => list.Friends.GetMarkedItems()));
+        }
+
+        [Fact]
+        public void Send_after_mark_all_leaves_out_the_banned_friends()
+        {
+            game.SignIn();
+            // Bans the first friend in Settings and comes back to the M2AF tab row, as above.
+            game.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadDown);
+            game.Press(Buttons.A, Buttons.A, Buttons.B);
+            game.Press(Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadLeft);
+            game.Press(Buttons.DPadDown);
+            game.Type("Hi all");
+            // Marks all from the button above the friend list, then goes down onto the list,
+            // left to the message field and down to the send button.
+            game.Press(Buttons.DPadRight, Buttons.DPadUp, Buttons.A);
+            game.Press(Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadDown);
+            game.Output();
+
+            game.Press(Buttons.A);
+            string recipients = string.Join(", ", game.Get(() => GameHelper.AllFriends.Skip(1).ToList()));
+            Assert.Equal("[Message] To: " + recipients + "\nHi all\n", game.Output());
+        }
+
+        [Fact]
         public void Send_writes_the_message_to_exactly_the_marked_friends()
         {
             game.SignIn();
@@ -143,6 +211,13 @@
             game.Press(Buttons.A);
             // Recipients appear in list order, joined by a comma and a space, followed by the
             // text.
+            Assert.Equal("[Message] To: Example Gamer, Alice Wonder\nHi all\n", game.Output());
+
+            // Sending keeps the marks, so a second A on the send button writes the same message
+            // to the same friends.
+            FriendList list = game.Part<FriendList>("M2AF_friendList");
+            Assert.Equal(new[] { "Example Gamer", "Alice Wonder" }, game.Get(() => list.Friends.GetMarkedItems()));
+            game.Press(Buttons.A);
             Assert.Equal("[Message] To: Example Gamer, Alice Wonder\nHi all\n", game.Output());
 
             // X on the unlocked friend list clears all marks, so the next send has an empty
@@ -176,5 +251,25 @@
             // characters.
             Assert.Equal("[Message] To: \n" + text.Substring(0, 255) + "\n", game.Output());
         }
+
+        [Fact]
+        public void A_message_of_exactly_255_characters_is_sent_whole()
+        {
+            game.SignIn();
+            // Six 45-character sentences give 270 characters; the first 255 end on "over", so
+            // no trailing space is involved.
+            string text = string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 6)).Substring(0, 255);
+            Assert.Equal(255, text.Length);
+            Assert.EndsWith("over", text);
+            game.Press(Buttons.DPadDown);
+            game.Type(text);
+
+            // The text is still wrapped in the field, but nothing of it is cut when sent.
+            Assert.True(game.Message().Split('\n').Length > 1);
+            game.Press(Buttons.DPadDown);
+            game.Output();
+            game.Press(Buttons.A);
+            Assert.Equal("[Message] To: \n" + text + "\n", game.Output());
+        }
     }
 }
